A jam round can tell the score of each single level, but nothing about the player's round as a whole. A screen that wants to say how many levels are raced, what the times add up to, or which level to race next has to loop over the levels and repeat the rules for missing and local scores. The round should answer these questions itself, including a short ready-made text, and say whether the total counts times that the server's round data lacks. A next level should only be offered while the round is open. Existing scores, texts and level order must stay as they are.

The round holds an array of levels, and each level knows how to give the player's best score on it. That is as far as it goes. Nothing in the class puts those scores together, although a jam is raced as a set: the main jam screen already sets up a combined leaderboard from the round's own board, next to the single tracks. A player looking at a round naturally wants to know how much of it is done, and the model has no answer.

Any screen could loop over the levels itself, but it would have to know two rules that belong here. One is that a score of 0 or less means no score, which today shows in GetScoreText, where such a score becomes null and prints as "-". The other is that the better of the server's score and a local one counts, which is in GetScore. A screen that adds up scores without the first rule still gets a plausible total, but it counts unraced levels as raced, and that mistake is easy to miss.

So I want the round to produce a small object that describes the player's progress: how many levels there are, how many are raced, the total, and the level to race next. I make it a nested class beside Level and Phase, because it means nothing without a round. It works everything out in its constructor and then does not change, so a screen that shows the count and the total together gets two numbers from the same pass over the levels.

The tempting alternative is to compute the total in the JamRound constructor, next to where the levels are built. That would be wrong. GetScore asks for the local scores every time it is called, so that a race finished after the round was read still counts. A total fixed at construction would lag behind the level scores printed beside it. A fresh object per GetProgress call keeps the two in step, and its comment tells the caller to ask again after a race.

Separate properties on the round, one for the count and one for the total, would also stay fresh, but each would walk all the levels and look up the local scores again. They could also disagree if a score arrived between two reads. One pass that returns everything is cheaper and easier to reason about.

Take a round with three levels. Index 0 has a server score of 90500 and a local score of 88000, index 1 has a server score of 0 and no local score, and index 2 has 120000 from the server and nothing local. At present GetScore gives 88000, 0 and 120000, GetScoreText gives "-" for the middle one, and there the help ends. With the new class, racedCount is 2 of a levelCount of 3, totalScore is 208000, isComplete is false, and while the round is open nextLevel is the level with index 1. GetText reads "Raced 2 of 3, total " followed by 208000 as RaceTimeUtil formats it.

The total can be ahead of what the server knows. In that example 88000 is a local time, while the round data still says 90500, so a combined board may well show 210500 for the same player. I don't want to hide that or drop the local time, since the level itself shows 88000. Instead the progress carries hasLocalScores, which is true here, and a screen can use it to explain the gap. Whether the combined board really is a plain sum of the level scores is probably so, but it has to be checked before anyone puts the two numbers side by side.

To know where a score came from, the choice inside GetScore has to be told apart from its result. I move the body into an internal overload with an out parameter, and the public GetScore simply calls it. The condition is the same as now: a local score wins when there is no positive server score or when it is lower. With that in place the private field called score reads ambiguously, because the method deals with two scores, so I rename it serverScore. It is a private field, and the "score" key read from the data keeps its name.

The rule that 0 or less prints as "-" is now needed twice, for a level and for the total. I put it into one private static helper on JamRound, which both nested classes can reach. GetScoreText then calls GetScore once, where today it calls it a second time whenever there is a score to format. The text it returns for a given score is the same. The helper needs a name different from GetScoreText, because inside Level that name already refers to the level's own method.

Which level is next needs some care. The levels stay in the array in the order in which they are sent, and the main jam screen picks them by position, so I must not sort that array. Each level also has an index of its own, and nothing guarantees that it matches the position. I therefore choose the unraced level with the lowest index by comparing while looping. If unraced levels come as index 2 and then index 1, the result is index 1, and if two shared an index the earlier one in the array would win. A sorted copy would do the same with more code.

A next level makes sense only when it can be raced. Before startTime and from endTime on, nextLevel is null, even though unraced levels exist, while the count and total are filled in as usual. That lets a finished round still report "Raced 2 of 3". For this I add isOpen next to isClosed, built on GetPhaseFromCurrentTime in the same way, so the boundaries match the existing ones: open from exactly startTime, closed from exactly endTime. A null nextLevel can thus mean finished, not open or no levels, and the comment on the property says so.

An empty round needs its own treatment. With no levels, racedCount and levelCount are both 0, and a bare comparison would call the round complete. isComplete therefore also asks for at least one level, and GetText answers "No levels in this round" instead of "Raced 0 of 0". A round with levels and no races reads "Raced 0 of 3, total -", because the total is 0 and goes through the same helper as a level without a score.

I add up all levels whatever their game mode. The present code already treats every level alike here: lower is better for all of them, and all are formatted as race times. Singling out a mode in the total would contradict what the levels show. The sum is a long, like the scores, so overflow is no concern for realistic times. The text is plain English, in line with the literal "Raced"-style wording a caller can replace by using the numbers directly.

A test should build a round from a dictionary with the levels out of index order, and pin down the count, the total and the next level for the example above. It should check that a local score slower than the server's leaves hasLocalScores false, that a closed and a not yet started round give a null nextLevel with unchanged counts, and that an empty round is not complete. It should also confirm that GetScore still gives 88000 for 90500 against 88000, and that GetScoreText still gives "-" for 0, since those are the results that existing screens rest on.

@@ -3,7 +3,8 @@
  * times are required, and the times are epoch milliseconds. Other fields fall back to defaults,
  * and each entry under "levels" becomes a Level. The phase and countdown compare server time,
  * where available, against the round's start and end. Each level reports the better of its server
- * score and a local score.
+ * score and a local score. On request the round adds these up into the player's progress: how
+ * many levels are raced, their total and, while the round is open, which level is next.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// One weekly jam round as the servlet "getjamround" sends it: its boards, its levels with the player's
-	/// scores, its opening times, its sponsor event and the previous round.
+	/// scores, its opening times, its sponsor event and the previous round. GetProgress tells how far the
+	/// player has come in it.
 	/// </summary>
 	public class JamRound
 	{
@@ -21,6 +23,61 @@
 			NotStarted,
 			Open,
 			Closed
+		}
+
+		/// <summary>
+		/// How far the player has come in a round. It is worked out once from the level scores, so ask the
+		/// round for a new one after a race.
+		/// </summary>
+		public class Progress
+		{
+			internal Progress (Level[] levels, Boolean canRace)
+			{
+				levelCount = levels.Length;
+				foreach (var level in levels) {
+					Boolean isLocal;
+					var score = level.GetScore (out isLocal);
+					if (score > 0) {
+						racedCount++;
+						totalScore += score;
+						hasLocalScores |= isLocal;
+					} else if (canRace && (nextLevel == null || level.index < nextLevel.index)) {
+						// The lowest index wins, whatever order the levels are in.
+						nextLevel = level;
+					}
+				}
+			}
+
+			public int levelCount { get; private set; }
+
+			/// <summary>How many levels the player has a score on.</summary>
+			public int racedCount { get; private set; }
+
+			/// <summary>The sum of the player's best scores on the raced levels (0 when none).</summary>
+			public long totalScore { get; private set; }
+
+			/// <summary>
+			/// True when the total counts a local score that beats the one in the round data, so that the
+			/// server's boards may still show a higher total.
+			/// </summary>
+			public Boolean hasLocalScores { get; private set; }
+
+			/// <summary>
+			/// The level without a score that has the lowest index. Null when all are raced, when the round
+			/// has no levels and when it was not open.
+			/// </summary>
+			public Level nextLevel { get; private set; }
+
+			public Boolean isComplete { get { return levelCount > 0 && racedCount == levelCount; } }
+
+			/// <summary>For example "Raced 2 of 3, total " and the total as a time, or "-" when none is raced.</summary>
+			public String GetText ()
+			{
+				if (levelCount == 0) {
+					return "No levels in this round";
+				}
+				return String.Format ("Raced {0} of {1}, total {2}", racedCount, levelCount, FormatScoreOrDash (totalScore));
+			}
 		}
 
 		public class Level
@@ -37,7 +94,7 @@
 				environment = data.GetValue<String> ("environment", "mountain");
 				boardId = new BoardId (data.GetRequiredValue<String> ("boardId"));
 				trackUrl = data.GetValue<String> ("trackUrl", null);
-				score = data.GetValue<long> ("score", 0);
+				serverScore = data.GetValue<long> ("score", 0);
 			}
 
 			public int index { get; private set; }
@@ -67,23 +124,30 @@
 				get { return Paths.Combine (Paths.DownloadedTracksPath, "jam-" + Paths.RemoveInvalidCharacters (id) + ".zip"); }
 			}
 
-			readonly long score;
+			readonly long serverScore;
 
 			/// <summary>The player's best score on this level (0 when none): the server's, or a better one raced since.</summary>
 			public long GetScore ()
+			{
+				Boolean isLocal;
+				return GetScore (out isLocal);
+			}
+
+			/// <summary>The same score, and whether it is a local one that beats the server's.</summary>
+			internal long GetScore (out Boolean isLocal)
 			{
 				var localScores = TurboNet.instance.GetLocalScores ();
 				var local = localScores != null ? localScores.FindScore (boardId.id) : null;
 				// Lower scores are better. With server 90500 and local 88000 this returns 88000.
 				// With server 0 and local 88000 it returns 88000. With no local score it returns
 				// the server's.
-				return local != null && (score <= 0 || local.score < score) ? local.score : score;
+				isLocal = local != null && (serverScore <= 0 || local.score < serverScore);
+				return isLocal ? local.score : serverScore;
 			}
 
 			public String GetScoreText ()
 			{
-				// A score of 0 or less is passed as null with "-" as the fallback text.
-				return RaceTimeUtil.FormatScore (GetScore () > 0 ? GetScore () : (long?)null, "-");
+				return FormatScoreOrDash (GetScore ());
 			}
 
 			public TrackDescriptor CreateTrackDescriptor ()
@@ -112,6 +176,12 @@
 			levels = levelList.ToArray ();
 		}
 
+		static String FormatScoreOrDash (long score)
+		{
+			// A score of 0 or less is passed as null with "-" as the fallback text.
+			return RaceTimeUtil.FormatScore (score > 0 ? score : (long?)null, "-");
+		}
+
 		static DateTime FromMilliseconds (long milliseconds)
 		{
 			// Counts from the Unix epoch in UTC, so 86400000 gives 2 January 1970, 00:00 UTC.
@@ -128,6 +198,10 @@
 
 		public DateTime endTime { get; private set; }
 
+		/// <summary>
+		/// The levels in the order the server sends them. Progress.nextLevel goes by Level.index, not by the
+		/// position in here.
+		/// </summary>
 		public Level[] levels { get; private set; }
 
 		public String eventId { get; private set; }
@@ -138,6 +212,8 @@
 
 		/// <summary>The player's jam division in this round (0 when not known).</summary>
 		public int division { get; private set; }
+
+		public Boolean isOpen { get { return GetPhaseFromCurrentTime () == Phase.Open; } }
 
 		public Boolean isClosed { get { return GetPhaseFromCurrentTime () == Phase.Closed; } }
 
@@ -146,6 +222,12 @@
 			var now = TimeUtil.serverTimeIfAvailable;
 			// The round counts as open from exactly startTime and as closed from exactly endTime.
 			return now < startTime ? Phase.NotStarted : now < endTime ? Phase.Open : Phase.Closed;
+		}
+
+		/// <summary>The player's progress as of now. A next level is only given while the round is open.</summary>
+		public Progress GetProgress ()
+		{
+			return new Progress (levels, isOpen);
 		}
 
 		/// <summary>How long until the round opens or ends, or that it is over.</summary>
